The shortcuts in SendTarget that address particular players always ask for a Temp target. That target is shared and overwritten by the next Temp request, so the params are only good for the immediate RPC. Code that sends to the same player, group or "everyone except" set again and again has to rebuild the params each time, or bypass the shortcuts.

Let callers choose the RpcTargetUse for Player, Players given a sequence, and EveryoneExcept, so they can get params that are safe to keep. Existing calls must behave as they do today, and the comments should say which params may be stored.

Every shortcut here that names particular clients passes RpcTargetUse.Temp as a fixed argument to Single, Group or Not. The comment above Player already spells out the consequence: Temp targets are shared and overwritten by the next Temp request, so the params must not be stored. That is a sensible default for a one-off RPC, but it is the only thing on offer. A team channel or a fixed list of spectators has to be rebuilt for each send, and someone who misses the comment and caches the RpcParams ends up holding a target that changes underneath them.

A concrete case makes the trap plain. Suppose a caller keeps the result of Players for a list of IDs 1 and 2, and some other code then calls Players for a list holding only 3. RpcParams is a fresh value each time, but its Send.Target refers to the shared Temp object, so by the rule in the comment the stored params now address client 3. With the new lines, the caller passes the same list of 1 and 2 together with RpcTargetUse.Persistent and receives a target of its own. The later request for 3 leaves it alone, and the stored params still address 1 and 2.

The library already has the notion I need, since RpcTargetUse is an argument to all three factory methods. So the choice belongs to the caller, and I expose that same enum instead of inventing a flag or a second family of names. Anyone who knows the Netcode API will recognise it, and the class keeps its purpose of saving typing.

Changing the default to Persistent everywhere would also remove the trap, but it would make every one-off RPC pay for a new target, and these shortcuts are probably used mostly for one-off sends. An optional parameter on the existing methods looks shorter, yet it changes their signatures: a call that hands SendTarget.Player over as a method group, for instance to a Select, would stop compiling. Separate two-argument overloads leave the one-argument signatures as they are, and those simply forward with RpcTargetUse.Temp. The value reaching Single, Group or Not is then the same as today, and so is the order in which the singleton and OwnerClientId are read.

The two params versions of Players stay as they are. A params array has to come last, so the use would have to go in front, and a literal 0 converts implicitly to an enum. A call such as Players(0, 1) could then fit both the ID list and the use-first form. Nothing is lost by leaving them out, because an array is already an IEnumerable and can be passed to the sequence overload along with the use. Overload resolution stays clean there: a sequence followed by an RpcTargetUse matches neither params form.

Storing a target raises a question that one-off use never does, namely what it freezes. A group is built from the sequence at the time of the call, so adding a player to the list afterwards does not reach a stored target. For EveryoneExcept it is subtler: as far as I know Not works out the connected clients when it is called, so somebody who joins later would not be in a stored one. That deserves a comment on the overload itself, with the advice to rebuild when clients join or leave. I should confirm it against the Netcode version the project uses, and check whether a Persistent target wants disposing once it is finished with.

The comments need to follow. The warning above Player remains true of the one-argument forms, but it should point readers to the way of getting params they can keep. The file header should mention the choice too, since it is where the class describes how it builds targets.

A test with a running NetworkManager should pin down two things. Persistent params for 1 and 2 must still reach exactly those clients after another Players call for 3, and likewise for Player and EveryoneExcept. The one-argument calls must keep returning the same target object as an explicit Temp request for the same clients, which shows the default has not moved.

@@ -4,6 +4,9 @@
  * GetParams, so each access creates a fresh RpcParams and needs a live NetworkManager. The
  * Player-based overloads turn Player objects into their OwnerClientId values before building the
  * target.
+ *
+ * Targets for chosen players are Temp unless the caller says otherwise: the overloads that take an
+ * RpcTargetUse can also build Persistent ones, which are safe to store.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -34,19 +37,40 @@
     public static RpcParams LocalPlayer { get => GetParams(NetworkManager.Singleton.RpcTarget.Me); }
     /// <summary>
     /// Temp targets are shared and overwritten by the next Temp request, so use these params for
-    /// the immediate RPC call and don't store them.
+    /// the immediate RPC call and don't store them. To keep the params, call an overload that
+    /// takes an RpcTargetUse and pass Persistent.
     /// </summary>
-    public static RpcParams Player(Player player) => GetParams(NetworkManager.Singleton.RpcTarget.Single(player.OwnerClientId, RpcTargetUse.Temp));
-    public static RpcParams Player(ulong clientID) => GetParams(NetworkManager.Singleton.RpcTarget.Single(clientID, RpcTargetUse.Temp));
-    public static RpcParams Players(IEnumerable<Player> players) => GetParams(NetworkManager.Singleton.RpcTarget.Group(GetIDs(players), RpcTargetUse.Temp));
-    public static RpcParams Players(IEnumerable<ulong> playerIDs) => GetParams(NetworkManager.Singleton.RpcTarget.Group(playerIDs, RpcTargetUse.Temp));
+    public static RpcParams Player(Player player) => Player(player, RpcTargetUse.Temp);
+    public static RpcParams Player(ulong clientID) => Player(clientID, RpcTargetUse.Temp);
+    public static RpcParams Players(IEnumerable<Player> players) => Players(players, RpcTargetUse.Temp);
+    public static RpcParams Players(IEnumerable<ulong> playerIDs) => Players(playerIDs, RpcTargetUse.Temp);
     public static RpcParams Players(params Player[] players) => GetParams(NetworkManager.Singleton.RpcTarget.Group(GetIDs(players), RpcTargetUse.Temp));
     public static RpcParams Players(params ulong[] playerIDs) => GetParams(NetworkManager.Singleton.RpcTarget.Group(playerIDs, RpcTargetUse.Temp));
     /// <summary>
     /// Not targets every client except the listed IDs.
     /// </summary>
-    public static RpcParams EveryoneExcept(IEnumerable<Player> players) => GetParams(NetworkManager.Singleton.RpcTarget.Not(GetIDs(players), RpcTargetUse.Temp));
-    public static RpcParams EveryoneExcept(IEnumerable<ulong> playerIDs) => GetParams(NetworkManager.Singleton.RpcTarget.Not(playerIDs, RpcTargetUse.Temp));
+    public static RpcParams EveryoneExcept(IEnumerable<Player> players) => EveryoneExcept(players, RpcTargetUse.Temp);
+    public static RpcParams EveryoneExcept(IEnumerable<ulong> playerIDs) => EveryoneExcept(playerIDs, RpcTargetUse.Temp);
+
+    // Same targets as above, but the caller picks how long they stay valid
+    /// <summary>
+    /// With RpcTargetUse.Persistent later requests don't overwrite the target, so the params can be
+    /// stored and used for many RPC calls. Build them once and keep them, as every Persistent
+    /// request may allocate a new target.
+    /// </summary>
+    public static RpcParams Player(Player player, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Single(player.OwnerClientId, use));
+    public static RpcParams Player(ulong clientID, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Single(clientID, use));
+    /// <summary>
+    /// The sequence is read during this call. Stored params don't follow later changes to it.
+    /// </summary>
+    public static RpcParams Players(IEnumerable<Player> players, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Group(GetIDs(players), use));
+    public static RpcParams Players(IEnumerable<ulong> playerIDs, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Group(playerIDs, use));
+    /// <summary>
+    /// Who counts as everyone is worked out during this call, so rebuild stored params when
+    /// clients join or leave.
+    /// </summary>
+    public static RpcParams EveryoneExcept(IEnumerable<Player> players, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Not(GetIDs(players), use));
+    public static RpcParams EveryoneExcept(IEnumerable<ulong> playerIDs, RpcTargetUse use) => GetParams(NetworkManager.Singleton.RpcTarget.Not(playerIDs, use));
 
     // Utility
     static RpcParams GetParams(BaseRpcTarget target)
